A document can override CanUndoRedo to forbid undo and redo, and both commands are then meant to be disabled. But if either command is run anyway while the stack has something to step, the document's history still moves. Undo and redo must do nothing whenever the document disallows them, including when it withdraws permission just before the step, so that its content never changes against its wishes.

The header comment says that Update enables a command only when the stack can step that way and the subclass allows it through CanUndoRedo. Run is looser. The undo handler tests only UndoRedoManager.CanUndo, calls OnUndoing, tests CanUndo again and then goes on to the step. The redo handler does the same with CanRedo and OnRedoing. Neither consults CanUndoRedo, so the subclass's refusal affects only the enabled state and not the action itself.

That matters because the enabled state is a snapshot. A document may start forbidding undo after the last Update, and a shortcut or a direct call could probably reach Run without a fresh Update; how the command routing behaves there still has to be checked. Whatever the route, Run is the last point before the stack moves, so the rule belongs there. I could read command.Enabled inside Run instead, but that trusts the same possibly stale value. Asking the stack and CanUndoRedo directly gives the current answer.

Take a document with CanUndo true and CanUndoRedo false. Today the first test, !CanUndo, is false, so OnUndoing runs, and if the stack still has an entry the undo goes ahead. With the new condition, !CanUndo || !CanUndoRedo is true, so the handler takes the completed-task branch and OnUndoing is never called. With both values true and an OnUndoing override that leaves them so, both tests fall through to the step exactly as before. With CanUndo false, the short circuit means CanUndoRedo is not even read and the result is the same finished task.

The second test needs the same widening. It exists because the hook can change the stack, and the hook can just as well change what the document allows, for instance by starting some work during which history must stay put. If CanUndoRedo is true at first and false once OnUndoing returns, the present test sees only CanUndo and proceeds; the new one skips the step. The hook has already run in that case, which is unavoidable, since its own effect is what withdraws the permission. The comment at that point speaks only of the stack, so it has to mention permission too, and the header's account of Run needs the same correction.

Subclasses that leave CanUndoRedo permissive notice nothing. One that returns false will no longer get OnUndoing or OnRedoing calls from Run, which is the intended difference. A test should use a small subclass with a settable CanUndoRedo and counters in both hooks, put an entry on the stack, and run each command while forbidden: the counter stays at zero and CanUndo or CanRedo stays true. A second case should clear the permission inside the hook and expect one hook call and an unmoved stack. A third should confirm that a permitted run still steps.

@@ -1,9 +1,9 @@
 /*
  * Base for documents that own a private undo/redo stack and answer the Undo and Redo commands
  * against it. Update enables a command only when the stack can step that way and the subclass
- * allows it through CanUndoRedo. Run checks the stack, lets the subclass act first through
- * OnUndoing or OnRedoing, checks again, and only then steps the stack. Both handlers complete
- * synchronously and return a finished task.
+ * allows it through CanUndoRedo. Run holds to both conditions as well: it checks them, lets the
+ * subclass act first through OnUndoing or OnRedoing, checks them again, and only then steps the
+ * stack. Both handlers complete synchronously and return a finished task.
  */
 using System;
 using System.Diagnostics;
@@ -59,16 +59,19 @@
                 throw new ArgumentNullException(nameof(command));
 
             Task? retval;
-            if (!this.UndoRedoManager.CanUndo)
+            // The same two conditions as in Update: the enabled state may be out of date by now,
+            // and a document that forbids undo must be respected here as well.
+            if (!this.UndoRedoManager.CanUndo || !this.CanUndoRedo)
             {
                 retval = Task.CompletedTask;
             }
             else
             {
                 this.OnUndoing();
-                // Rechecked because the OnUndoing override may change the stack; if nothing is
-                // left to undo, the step is skipped.
-                if (!this.UndoRedoManager.CanUndo)
+                // Rechecked because the OnUndoing override may change the stack or what
+                // CanUndoRedo allows; if nothing is left to undo, or undo is no longer
+                // allowed, the step is skipped.
+                if (!this.UndoRedoManager.CanUndo || !this.CanUndoRedo)
                 {
                     retval = Task.CompletedTask;
                 }
@@ -102,16 +105,19 @@
                 throw new ArgumentNullException(nameof(command));
 
             Task? retval;
-            if (!this.UndoRedoManager.CanRedo)
+            // The same two conditions as in Update: the enabled state may be out of date by now,
+            // and a document that forbids redo must be respected here as well.
+            if (!this.UndoRedoManager.CanRedo || !this.CanUndoRedo)
             {
                 retval = Task.CompletedTask;
             }
             else
             {
                 this.OnRedoing();
-                // Rechecked because the OnRedoing override may change the stack; if nothing is
-                // left to redo, the step is skipped.
-                if (!this.UndoRedoManager.CanRedo)
+                // Rechecked because the OnRedoing override may change the stack or what
+                // CanUndoRedo allows; if nothing is left to redo, or redo is no longer
+                // allowed, the step is skipped.
+                if (!this.UndoRedoManager.CanRedo || !this.CanUndoRedo)
                 {
                     retval = Task.CompletedTask;
                 }
